Three of the player trap tests bundle traps that have nothing to do with each other: limits, freezing and damage; rotation and animation; the floor collapse and the camera shake. The first failed check hides the result of every trap after it, and each trap meets a player or camera that the earlier ones have already acted on.

Each independent trap should be exercised in its own fresh level, so that a failure names the trap that broke. Every existing check has to survive with the same tolerances, and starting conditions that are only assumed today should be checked where they matter.

The three tests follow one pattern: build several traps, fire them in a row, store what happened in locals, and assert everything at the bottom. That suits a chain where each step needs the one before. Here the traps are neighbours only because they share a test body.

The limit test shows the cost best. It activates limit and lift, measures two runs, then freezes the player, then hurts the player, and only then starts asserting. xUnit stops a test at its first failed assertion, so the checks on frozen, released and Player.hp are reached only if all four limit checks have passed.

Take a limitedRun of 5. Under the present lines, Assert.InRange(limitedRun, 2.5f, 4.5f) throws, and nobody learns whether the freeze or the twenty damage worked, although both have already been carried out. With separate tests, the same 5 fails the limit test alone, while the freeze and hurt tests still report their own results. The name of the failing test then says which trap to open.

The second cost is inherited state. The freeze fires on a player who has just been limited, un-limited, made to jump and run twice. The hurt trap fires on one who has been through the freeze as well. If the release from a freeze left something behind that changed how damage is taken, the hurt check would be blamed for it. A fresh EnterLevel for each trap removes that doubt.

The collapse test has a sharper version of this. It calls area.Activate and shaker.Activate back to back, then runs one frame and reads CamOffset as the shake. Suppose the shaker did nothing on Activate and the collapse itself displaced the camera by 0.05: that reading would pass the 0.01 to 0.2 range and the test would credit the wrong trap. With only the shaker in the level, a dead Activate gives an offset of 0 and fails the range.

The rotation and animation test holds four separate claims: the player takes only the heading of a marker, a statue turns towards the player, the two player animations work, and an inactive door animator is left alone. None feeds another. Each deserves its own fact, and the names can state those claims directly where the present one only says that the player is the target, which is not even true of the door.

I consider keeping the tests whole and moving each assertion right behind its activation. That would read better, but the first failure would still end the test and the shared player would remain. A theory with one row per trap fits no better, because the traps have different setups and are judged by different readings: a distance, a state, an angle, a trigger. Plain facts match the style already in use.

A few starting conditions are worth pinning once each trap stands alone. For the freeze I read the player's state before activation and expect standing, so that inactive at 0.9 s means a change. For the damage I check that health is full first, which makes the comparison with maxHp minus 20 a statement about this trap's loss. For the pose I check that the animator is not in Kneel after Cheer has fired, so the later Kneel must come from the Deactivate call.

Timing needs care, because some traps lose frames that ran before them. The freeze, hurt and player animation traps currently fire only after earlier steps have run for a while. If any of them does work in its first frame, activating it straight after Make could behave differently. I run one frame before firing in each of those tests and in the door test. The instant player turn and the statue need no such frame, since the player turn already fires with none before it and the statue follows at once.

The collapse is judged today after one frame, 1.5 seconds and two more frames, most of it there for the shaker. On its own it needs time for the bricks to drop from y 0.5 to below 0. I keep the 1.5 seconds: free fall over that time covers roughly 11 units, so the loss of three frames should not matter unless the collapse waits a long time before releasing the bricks.

The shaker keeps its own sequence exactly: one frame to read the shake, 1.5 seconds to settle, a plain Deactivate expected to leave the offset at 0, then a Deactivate with shakeOnDeactivate set. Those steps do build on one another, so they stay in one test. The same holds for limit and lift, because the lifted run only means something after the limited one.

No expectation is loosened. The ranges 2.5 to 4.5 and 6 to 10, the 0.1 and 1 degree angles, the brick condition and the trigger checks all keep their values. The player's facing is asserted directly after the instant turn instead of being stored first, and since no frame passes between the two, it is the same reading. For the marker at pitch 20 and yaw 90, a player who also took the pitch would be 20 degrees off +x and would fail, as now.

The opening comment of the file also describes the tests as ordered sequences judged at the end. That remains right within a test, but a reader adding a trap should learn that independent player and camera traps belong in tests of their own, so the comment has to say so. Otherwise the next trap will probably be appended to whichever body is nearest.

The price is more calls to EnterLevel, and so probably a somewhat longer run, which I accept for failures that point at one trap. What still has to be checked is that a freshly entered level leaves the player standing with full health after a single frame. The existing expectations suggest it does, and if it ever stops being so, the new starting checks say that plainly instead of letting it surface as a wrong result from a trap.

@@ -2,8 +2,10 @@
  * Fires the level's traps at the player and the camera, and also checks the free-fly debug camera
  * and debug logging. Traps are created with Make or inside Engine.Build and fired with Activate or
  * Deactivate. Their effects are read back as player state, animator triggers and states, camera
- * offsets, or captured console text. Most tests record values at fixed points and assert them
- * together at the end, so each expectation depends on the order of activations and frame runs.
+ * offsets, or captured console text. Player and camera traps that do not build on each other get
+ * tests of their own, each in a fresh level, so a failure points at one trap. Within a test, values
+ * are mostly recorded at fixed points and asserted together at the end, so each expectation depends
+ * on the order of activations and frame runs.
  */
 using System;
 using System.Collections.Generic;
@@ -108,19 +110,13 @@
 	}
 
 	[Fact]
-	public void LimitFreezeAndHurtTrapsHoldThePlayer()
+	public void LimitTrapForbidsJumpingAndRunningUntilItIsLifted()
 	{
 		Player player = EnterLevel();
 		// Limit keeps its defaults, which are expected to forbid jumping and running; Lift
 		// switches both back on.
 		SetPlayerLimitationsTrap limit = Make<SetPlayerLimitationsTrap>("Limit"), lift = Make<SetPlayerLimitationsTrap>("Lift");
 		lift.canJump = lift.canRun = true;
-		FreezePlayerTrap freeze = Make<FreezePlayerTrap>("Freeze");
-		freeze.freezeTime = 1f;
-		HurtEntityTrap hurt = Make<HurtEntityTrap>("Curse");
-		// Twenty damage is aimed at the player's transform and checked as maxHp - 20.
-		hurt.entities = new[] { player.transform };
-		hurt.damage = 20;
 
 		limit.Activate();
 		Press("Jump");
@@ -132,6 +128,24 @@
 		// The 1.5 s lets the lifted jump land before the run is measured.
 		Engine.RunFor(1.5f);
 		float liftedRun = RunForward();
+
+		Assert.Equal(Player.States.standing, jumpWhileLimited);
+		Assert.InRange(limitedRun, 2.5f, 4.5f);
+		Assert.Equal(Player.States.jumping, jumpWhenLifted);
+		Assert.InRange(liftedRun, 6f, 10f);
+	}
+
+	[Fact]
+	public void FreezeTrapHoldsThePlayerUntilItsTimeIsUp()
+	{
+		Player player = EnterLevel();
+		FreezePlayerTrap freeze = Make<FreezePlayerTrap>("Freeze");
+		freeze.freezeTime = 1f;
+		// One frame passes before the trap fires. The player is expected to be standing by then, so
+		// the inactive state read later is a change made by the trap.
+		Engine.Run(1);
+		Player.States before = player.state;
+
 		freeze.Activate();
 		// With freezeTime 1, the player is expected to be inactive at 0.9 s and standing again by
 		// 1.1 s.
@@ -139,49 +153,97 @@
 		Player.States frozen = player.state;
 		Engine.RunFor(0.2f);
 		Player.States released = player.state;
-		hurt.Activate();
-
-		Assert.Equal(Player.States.standing, jumpWhileLimited);
-		Assert.InRange(limitedRun, 2.5f, 4.5f);
-		Assert.Equal(Player.States.jumping, jumpWhenLifted);
-		Assert.InRange(liftedRun, 6f, 10f);
+
+		Assert.Equal(Player.States.standing, before);
 		Assert.Equal(Player.States.inactive, frozen);
 		Assert.Equal(Player.States.standing, released);
+	}
+
+	[Fact]
+	public void HurtTrapTakesItsDamageFromThePlayersHealth()
+	{
+		Player player = EnterLevel();
+		HurtEntityTrap hurt = Make<HurtEntityTrap>("Curse");
+		// Twenty damage is aimed at the player's transform and checked as maxHp - 20. Health is
+		// expected to be full beforehand, so the whole loss comes from this trap.
+		hurt.entities = new[] { player.transform };
+		hurt.damage = 20;
+		Engine.Run(1);
+		bool fullBefore = Player.hp == Player.maxHp;
+
+		hurt.Activate();
+
+		Assert.True(fullBefore);
 		Assert.Equal(Player.maxHp - 20f, Player.hp);
 	}
 
 	[Fact]
-	public void RotateAndMecanimTrapsTakeThePlayerAsTheirTarget()
-	{
-		Player player = EnterLevel();
-		RotateObjectTrap turnPlayer = Make<RotateObjectTrap>("TurnPlayer"), watch = Make<RotateObjectTrap>("Watch");
+	public void RotateTrapGivesThePlayerOnlyTheMarkersHeading()
+	{
+		Player player = EnterLevel();
+		RotateObjectTrap turnPlayer = Make<RotateObjectTrap>("TurnPlayer");
 		// With instant set, the player takes the marker's rotation at once.
 		turnPlayer.rotatePlayerInstance = turnPlayer.instant = true;
 		turnPlayer.toThisRotation = new GameObject("Marker").transform;
 		// The marker has 20° of pitch, but the player is expected to face +x (yaw 90) within 0.1°,
 		// so only the heading is carried over.
 		turnPlayer.toThisRotation.rotation = Quaternion.Euler(20f, 90f, 0f);
+
+		turnPlayer.Activate();
+
+		Assert.True(Vector3.Angle(Vector3.right, player.transform.forward) < 0.1f);
+	}
+
+	[Fact]
+	public void RotateTrapTurnsAStatueToFaceThePlayer()
+	{
+		EnterLevel();
+		RotateObjectTrap watch = Make<RotateObjectTrap>("Watch");
 		// The statue stands at x 10; turning to face the player at the origin is expected to leave
 		// it facing -x after 0.6 s.
 		watch.objectToRotate = new GameObject("Statue").transform;
 		watch.objectToRotate.position = new Vector3(10f, 3f, 0f);
 		watch.facePlayerPosition = true;
-		// Cheer fires its trigger on the player's animator when activated, Pose forces Kneel when
-		// deactivated, and DoorTrap drives a separate Animator.
-		MecanimTrap cheer = Make<MecanimTrap>("Cheer"), pose = Make<MecanimTrap>("Pose"), door = Make<MecanimTrap>("DoorTrap");
+
+		watch.Activate();
+		Engine.RunFor(0.6f);
+
+		Assert.True(Vector3.Angle(-Vector3.right, watch.objectToRotate.forward) < 1f);
+	}
+
+	[Fact]
+	public void MecanimTrapsTriggerAndForceThePlayersAnimations()
+	{
+		EnterLevel();
+		// Cheer fires its trigger on the player's animator when activated, and Pose forces Kneel
+		// when deactivated.
+		MecanimTrap cheer = Make<MecanimTrap>("Cheer"), pose = Make<MecanimTrap>("Pose");
 		cheer.animatePlayerInstance = pose.animatePlayerInstance = pose.forceAnim = true;
 		cheer.activateName = "Cheer";
 		pose.deactivateName = "Kneel";
+		Engine.Run(1);
+
+		cheer.Activate();
+		// Kneel is looked for once before Pose fires, so that finding it afterwards is down to Pose.
+		bool kneltEarly = PlayerAnim.GetCurrentAnimatorStateInfo(0).IsName("Kneel");
+		pose.Deactivate();
+
+		Assert.True(PlayerAnim.IsTriggerSet("Cheer"));
+		Assert.False(kneltEarly);
+		Assert.True(PlayerAnim.GetCurrentAnimatorStateInfo(0).IsName("Kneel"));
+	}
+
+	[Fact]
+	public void MecanimTrapLeavesAnInactiveTargetAlone()
+	{
+		EnterLevel();
+		// DoorTrap drives an Animator of its own instead of the player's.
+		MecanimTrap door = Make<MecanimTrap>("DoorTrap");
 		door.target = Make<Animator>("Door");
 		door.target.gameObject.SetActive(false);
 		door.activateName = "Open";
-
-		turnPlayer.Activate();
-		Vector3 playerFacing = player.transform.forward;
-		watch.Activate();
-		Engine.RunFor(0.6f);
-		cheer.Activate();
-		pose.Deactivate();
+		Engine.Run(1);
+
 		// The first activation hits the door while its object is inactive and is expected to set
 		// nothing; the same activation after SetActive sets Open.
 		door.Activate();
@@ -189,10 +251,6 @@
 		door.target.gameObject.SetActive(true);
 		door.Activate();
 
-		Assert.True(Vector3.Angle(Vector3.right, playerFacing) < 0.1f);
-		Assert.True(Vector3.Angle(-Vector3.right, watch.objectToRotate.forward) < 1f);
-		Assert.True(PlayerAnim.IsTriggerSet("Cheer"));
-		Assert.True(PlayerAnim.GetCurrentAnimatorStateInfo(0).IsName("Kneel"));
 		Assert.False(openedWhileInactive);
 		Assert.True(door.target.IsTriggerSet("Open"));
 	}
@@ -206,7 +264,7 @@
 	}
 
 	[Fact]
-	public void CollapseDropsTheBricksAndHoldsThePlayerAsTheCameraShakes()
+	public void CollapseDropsTheBricksAndHoldsThePlayer()
 	{
 		Player player = EnterLevel();
 		CollapsingBrickArea area = null;
@@ -226,12 +284,30 @@
 			area.toEnable = new GameObject("Rubble");
 			area.toEnable.SetActive(false);
 		});
-		// A 0.5 s shake is expected to offset the camera by 0.01 to 0.2 on the first frame and to
-		// be back at 0 by 1.5 s.
+
+		area.Activate();
+		// The 1.5 s gives the bricks time to fall from y 0.5 to below 0.
+		Engine.RunFor(1.5f);
+
+		// The collapse is also expected to hold the player inactive with the Jump trigger set,
+		// hide Floor and show Rubble.
+		Assert.Equal(Player.States.inactive, player.state);
+		Assert.True(PlayerAnim.IsTriggerSet("Jump"));
+		Assert.False(area.toDisable.activeSelf);
+		Assert.True(area.toEnable.activeSelf);
+		Assert.All(bricks, b => Assert.True(!b.isKinematic && b.GetComponent<Collider>().isTrigger && b.position.y < 0f));
+	}
+
+	[Fact]
+	public void CamShakerShakesForItsDurationAndOnDeactivateOnlyWhenAsked()
+	{
+		EnterLevel();
+		// The shaker is the only trap in this level, so any offset read here is its own. A 0.5 s
+		// shake is expected to offset the camera by 0.01 to 0.2 on the first frame and to be back
+		// at 0 by 1.5 s.
 		CamShaker shaker = Make<CamShaker>("Rumble");
 		shaker.duration = 0.5f;
 
-		area.Activate();
 		shaker.Activate();
 		Engine.Run(1);
 		float shaking = CamOffset;
@@ -246,13 +322,6 @@
 		shaker.Deactivate();
 		Engine.Run(1);
 
-		Assert.Equal(Player.States.inactive, player.state);
-		Assert.True(PlayerAnim.IsTriggerSet("Jump"));
-		Assert.False(area.toDisable.activeSelf);
-		Assert.True(area.toEnable.activeSelf);
-		// The collapse is also expected to hold the player inactive with the Jump trigger set,
-		// hide Floor and show Rubble.
-		Assert.All(bricks, b => Assert.True(!b.isKinematic && b.GetComponent<Collider>().isTrigger && b.position.y < 0f));
 		Assert.InRange(shaking, 0.01f, 0.2f);
 		Assert.Equal(0f, afterShake);
 		Assert.Equal(0f, deactivated);
